In the online battle, applying results is harder to follow than it should be. The question of who won is spelled out separately in the rating, the item change and the result handling. The loser's bet is negated and then negated back just to be spent. The same player's result is looked up twice, with the first lookup never read. Please simplify this so that each of these is stated once and the bet handling reads as one step. Counters, profile changes, their order and the logged statistics must stay exactly as they are.

DoApplyBattleResults does several jobs in one body: it grants exp, updates the battle counters, moves the bet, adds the league bonus and builds the statistics. The bet part is the longest and the least direct. It starts from itemsChange, a signed value, and then has to undo the sign for one of the two sides.

The awkward spot is the losing branch. GetItemsChange returns the bet amount cloned and multiplied by -1 for the loser, and the branch clones that and multiplies by -1 again, because both Spend and OnlineBetsLost want a positive amount. The comment there exists only to explain the round trip. The positive amount is what the bet held from the start, so the cleanest source for it is a clone of _bet.Amount, which is also exactly what GetItemsChange gives the winner. One positive amount therefore serves both branches.

Take a bet of 100 gold. For the loser, itemsChange holds -100 today, lost becomes 100, and 100 goes to the lost-bets counter and to Spend. With the amount taken straight from the bet, the same 100 reaches both calls without any sign change. For the winner, itemsChange is 100 and goes to OnlineBetsWon and Add; a fresh clone of the bet amount is again 100. The "lt" statistic still reads itemsChange, so it stays at -100 for the loser and 100 for the winner.

I move this part into a private SettleBet method, which counts the battle and then credits or spends the amount. I considered leaving the block in place and only replacing the lost variable, but the method would still mix profile bookkeeping with statistics, and the signed and unsigned values would sit side by side under similar names. With the extraction, itemsChange is left with a single reader in this method, the statistics. The summary on DoApplyBattleResults mentions a win branch that no longer lives there, so it has to be reworded to describe only the order of the steps.

The winner check appears three times, once with its operands swapped: in GetArenaScore, in GetItemsChange and in the result handling. I put it behind a small private static IsWinner. It is the same equality, so nothing shifts: if player 7 attacks player 9 and 9 wins, GetFinalRating receives true and false for player 7, and false and true for player 9, both before and after. The attacker comparison occurs only once as a decision, so I leave it inline.

The result lookup is also doubled. myResult is fetched at the top and never read, then result is fetched again just before the statistics, only for its PlayerId. I keep the first lookup and use it for the "rt" value. Dropping both and passing playerId would be shorter, but if FindByPlayerId rejects an unknown player, the early call fails before any exp is granted. Keeping it at the top preserves that point of failure, whatever the method does in that case.

Two assumptions deserve a check. Multiplying an ItemStorage by -1 twice probably gives back the same counts, since the factor is a plain sign change; if it did anything else, such as dropping entries, the loser's figures could differ. And a subclass overriding GetItemsChange would no longer influence the amount that is settled, though I expect there is none. The game server constructs this battle from a bet and rating variants, and the client only tests for its type, so neither is touched. The new members are private methods, with no fields or properties added, so the serialized battle keeps its shape.

A test should apply results for both sides of one battle with a known bet. For the winner it should pin OnlinePvpCount, OnlinePvpWonCount and WinInOnlinePvpCount each rising by one, and OnlineBetsWon growing by the bet. For the loser it should pin only OnlinePvpCount rising, OnlineBetsLost growing by the positive amount, and the same amount being spent under "ob". It is also worth asserting that the bet's own Amount is unchanged afterwards, because SettleBet now reads it directly and relies on the clone for that.

@@ -51,20 +51,19 @@
         public override int GetArenaScore(long playerId, BattleResults battleResults)
         {
             // The variant is chosen by whether the player attacked and whether they won.
-            return _ratingValueVariants.GetFinalRating(playerId == battleResults.Attacker.PlayerId, playerId == battleResults.WinnerPlayerId);
+            return _ratingValueVariants.GetFinalRating(playerId == battleResults.Attacker.PlayerId, IsWinner(playerId, battleResults));
         }
 
         public override ItemStorage GetItemsChange(long playerId, BattleResults battleResults)
         {
             // Cloning keeps the bet's own amount unchanged; the loser gets a negated copy.
-            return (battleResults.WinnerPlayerId == playerId
+            return (IsWinner(playerId, battleResults)
                 ? _bet.Amount.Clone()
                 : _bet.Amount.Clone().Multiply(-1));
         }
 
         /// <summary>
-        /// Exp is granted first, then the bet change, then the league bonus. The win branch both
-        /// records and adds the positive bet change.
+        /// Exp is granted first, then the bet is settled, then the league bonus is added.
         /// </summary>
         protected override void DoApplyBattleResults(long playerId, PrivateProfile privateProfile, BattleResults battleResults, bool wasOnline)
         {
@@ -72,39 +71,47 @@
             privateProfile.AddExp(GetTotalExp(playerId, battleResults));
 
             ItemStorage itemsChange = GetItemsChange(playerId, battleResults);
-            privateProfile.Counters.OnlinePvpCount += 1;
-            if (battleResults.WinnerPlayerId == playerId)
-            {
-                privateProfile.Counters.OnlinePvpWonCount += 1;
-                privateProfile.Counters.WinInOnlinePvpCount += 1;
-                privateProfile.Counters.OnlineBetsWon.Add(itemsChange);
-                privateProfile.Add("ob", itemsChange);
-            }
-            else
-            {
-                // The loser's change is negative, so it is negated back to a positive amount for
-                // Spend and the lost-bets counter.
-                var lost = itemsChange.Clone().Multiply(-1);
-                privateProfile.Counters.OnlineBetsLost.Add(lost);
-                privateProfile.Spend("ob", lost);
-            }
+            SettleBet(playerId, privateProfile, battleResults);
 
             // Computed for winner and loser alike. The base includes the item change, which is
             // negative for the loser.
             var leagueBonus = GetLeagueBonus(playerId, battleResults);
             privateProfile.Add("ob", leagueBonus);
 
-            var result = battleResults.FindByPlayerId(playerId);
             var statistics = new StatisticsBuilder("btl")
                 .Append("t", "o")
                 .Append("atk", battleResults.Attacker.PlayerId)
                 .Append("def", battleResults.Defender.PlayerId)
-                .Append("rt", GetArenaScore(result.PlayerId, battleResults))
+                .Append("rt", GetArenaScore(myResult.PlayerId, battleResults))
                 .Append("lt", itemsChange.GetItemCount(CurrencyItem.Gold))
                 .Append("ll", leagueBonus.GetItemCount(CurrencyItem.Gold))
                 .Append("ep", privateProfile.EstimatePower(ArmyType.Online).ComputeFinalValue());
             AppendCommonStatistics(statistics, playerId, privateProfile, battleResults);
             privateProfile.LogStatistics(statistics, false);
+        }
+
+        private void SettleBet(long playerId, PrivateProfile privateProfile, BattleResults battleResults)
+        {
+            // The amount is positive for both sides: the winner gains it, the loser spends it.
+            var amount = _bet.Amount.Clone();
+            privateProfile.Counters.OnlinePvpCount += 1;
+            if (IsWinner(playerId, battleResults))
+            {
+                privateProfile.Counters.OnlinePvpWonCount += 1;
+                privateProfile.Counters.WinInOnlinePvpCount += 1;
+                privateProfile.Counters.OnlineBetsWon.Add(amount);
+                privateProfile.Add("ob", amount);
+            }
+            else
+            {
+                privateProfile.Counters.OnlineBetsLost.Add(amount);
+                privateProfile.Spend("ob", amount);
+            }
+        }
+
+        private static bool IsWinner(long playerId, BattleResults battleResults)
+        {
+            return battleResults.WinnerPlayerId == playerId;
         }
 
         public override bool ShouldBeReplacedByAi(long playerId)
